Pressing Escape brings up the quit confirmation, but pressing it again does nothing: the only way to back out is the Cancel button. Worse, if the confirmation ever goes away without Cancel, Escape stops offering to quit at all for the rest of the session. Escape should dismiss a confirmation that is already up, exactly as Cancel does, and the next press should offer it again. Once dismissed, a confirmation's buttons should have no further effect, so a late tap on OK cannot quit. While another popup is flagged open, Escape should keep working as it does now.

Today the Escape handling knows about the quit confirmation only through the boolean isOpen. It is set to true just before the popup is built and goes back to false in one place, the btCancel listener. While it is true, the branch for the unflagged state has nothing to do, so a second Escape is swallowed. The comment there says as much, so this is deliberate protection against stacking, but it leaves the key that opened the dialog unable to close it.

The deeper trouble is that isOpen is a claim about the popup rather than the popup itself. If the instance is destroyed by anything other than its own Cancel button, the flag remains true and every later Escape in the unflagged state is ignored. The same happens if a word lookup or the opening call throws, because the flag is raised before those calls run. Nothing in this logic would ever lower it again.

I therefore want to hold the PopupPanel that OpenPopupWithNewInstance returns, in a field called quitPopup, and drop the boolean. Unity's overloaded equality treats a destroyed component as equal to null, so a confirmation that has been destroyed elsewhere reads as no confirmation, and the next Escape builds a new one. Assigning the field only after the opening call returns also means a failure before that point leaves nothing stuck.

Keeping isOpen and adding a reference beside it would be a smaller step, but then two pieces of state would have to agree, and the stale flag would survive. Finding the btCancel button on Escape and invoking its click would also work, yet it would tie the key to a GameObject name that the buttons already depend on. A shared CloseQuitConfirmation method, used by both the Cancel listener and the key, keeps one path for dismissal and makes the two behave alike.

That method takes the panel it is asked to close and compares it with quitPopup. The closing call probably plays some animation before the object disappears, so a dismissed panel may still receive clicks for a moment. If the user cancels, presses Escape again and then taps Cancel on the fading panel, a method that simply closed whatever is current would close the wrong dialog. With the comparison, the late tap does nothing. The field is cleared before ClosePopupInstance is called, so the panel counts as dismissed from that point on.

The btOk listener needs the same check. Once Escape dismisses the dialog, a tap on OK landing during the closing moment would otherwise still reach Application.Quit, which is the opposite of what the user just asked for. Comparing tempPopupPanel with quitPopup there means OK quits only from the confirmation that is actually up. For a normal tap on a live confirmation the two are the same object, so quitting works as before.

Take two Escape presses with popupOpened false throughout. At present the first finds isOpen false, sets it to true and opens the dialog; the second finds it true and does nothing, and so does a third. With the reference, the first press stores the new panel in quitPopup, the second finds it non-null, clears the field and closes the panel, and the third finds null and opens a fresh one. If instead the panel is destroyed from elsewhere after the first press, the second press today is ignored, whereas it will then open a new confirmation.

The popupOpened check stays in front, so when another popup is flagged, Escape still goes to the call panel even if a confirmation is also up. I considered testing quitPopup first, but that would alter what the key does in the flagged state, and that behaviour is meant to stay. It does need checking that opening the confirmation does not itself cause PopupOpened(true) to be called; if it did, the second press would take the call panel route. The class comment describes isOpen by name, so it has to be reworded along with the field.

A play mode test should pin down that alternate presses open and close the confirmation, that there is never more than one current confirmation, and that Cancel followed by Escape opens a new one. It should also destroy the instance directly and check that the next press brings up another, and invoke the Cancel listener of a dismissed panel while a newer one is up to confirm the newer one remains. A last case should set PopupOpened(true) and confirm that Escape leaves an existing confirmation alone.

@@ -1,8 +1,8 @@
 /*
  * Handles the Escape key. When no popup is flagged open, it shows a new OK/Cancel quit
- * confirmation; otherwise it toggles the anchored call panel. The popupOpened flag is set from
- * outside through PopupOpened, and isOpen keeps a second Escape from stacking another
- * confirmation.
+ * confirmation, or dismisses the one that is already up; otherwise it toggles the anchored call
+ * panel. The popupOpened flag is set from outside through PopupOpened, and quitPopup holds the
+ * current confirmation so that a second Escape closes it instead of stacking another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +18,10 @@
 
     private bool popupOpened = false;
 
-    bool isOpen = false;
+    // The quit confirmation that is currently up, or null when there is none. Unity also
+    // compares a destroyed instance equal to null, so one that was removed elsewhere does not
+    // block the next Escape.
+    private PopupPanel quitPopup = null;
 
     private void Update()
     {
@@ -26,14 +29,13 @@
         {
             if (!popupOpened)
             {
-                // isOpen stays true until Cancel is pressed, so repeated Escape presses are
-                // ignored while the confirmation is up.
-                if(!isOpen)
+                // Escape alternates between opening the confirmation and dismissing it.
+                if (quitPopup == null)
                 {
-                    isOpen = true;
                     string title = LanguageLoader.instance.GetWordByPageField("common", "app_title");
                     string body = LanguageLoader.instance.GetWordByPageField("common", "app_exit");
                     PopupPanel tempPopupPanel = popupOKCancel.OpenPopupWithNewInstance(title, body);
+                    quitPopup = tempPopupPanel;
 
                     // Buttons are matched by GameObject name, so renaming btOk or btCancel in the
                     // popup leaves them without listeners.
@@ -44,7 +46,11 @@
                         {
                             item.onClick.AddListener(() =>
                             {
-                                Application.Quit();
+                                // A confirmation that was already dismissed must not quit.
+                                if (tempPopupPanel == quitPopup)
+                                {
+                                    Application.Quit();
+                                }
                             });
                         }
 
@@ -52,11 +58,14 @@
                         {
                             item.onClick.AddListener(() =>
                             {
-                                isOpen = false;
-                                tempPopupPanel.ClosePopupInstance();
+                                CloseQuitConfirmation(tempPopupPanel);
                             });
                         }
                     }
+                }
+                else
+                {
+                    CloseQuitConfirmation(quitPopup);
                 }
             }
             else
@@ -67,6 +76,19 @@
         }
     }
 
+    // Shared by Cancel and Escape. A panel that is not the current confirmation has already been
+    // dismissed, so a late click on it is ignored and cannot close a newer one.
+    private void CloseQuitConfirmation(PopupPanel panel)
+    {
+        if (panel != quitPopup)
+        {
+            return;
+        }
+
+        quitPopup = null;
+        panel.ClosePopupInstance();
+    }
+
     public void PopupOpened(bool value)
     {
         popupOpened = value;
